Two steps of the confirm/unconfirm rollback test take the voucher table away by renaming it, then put it back. Each spells out the rename and a try/finally by hand. A later copy of that test could forget the restore and break the shared database for every test after it. Taking the table away and always bringing it back should be one reusable step, so each use states only what runs without the table.

In M5_ConfirmAndUnconfirmLeaveStateAndVouchersTogetherOrNotAtAll the voucher step is made to fail twice, once for confirm and once for unconfirm. Both times it runs `db.Query("alter table AccMove rename to AccMove_off")`, then a `try { Click(m, "btnConfirm"); } finally { ... rename to AccMove }` on one line. The restore is what matters. The class fixture shares the database across tests, and a leftover `AccMove_off` would make every later voucher query fail. Today that safety depends on each copy carrying its own finally, with table names typed twice per copy. The first copy carries a comment explaining why, and the second copy carries none.

I want one instance method next to `H` and `Count` that takes an `Action`, renames the table away, runs the action and renames it back in a finally. It sits with the other database helpers and uses `db` the same way `Order` and `H` do, so it is an instance method and not static. The explanation that the finally exists because the database is shared moves into its summary, written once. At the call sites the step becomes `WithoutVoucherTable(() => Click(m, "btnConfirm"))`. The inline comment in the first step is false once the finally is gone from that spot, so it shrinks to what the step means: the voucher step fails while the table is away.

I considered a disposable scope used with `using`. But a lambda-taking helper fits the file better, because `Modal` already takes the action to run. A `using` block would also still need a separate type. Keeping the SQL text identical matters, because the test relies on the exact name `AccMove_off` nowhere else, and the restore statement must name it the same way.

Behaviour should not change. For the confirm step on T00053, the table is renamed, the click runs, the table comes back, and then `Assert.False(m.is_confirmed)` and the "Lỗi khi tạo chứng từ" check follow as before. For the unconfirm step on T00052, `Dialogs.Messages.Clear()` still comes first, then the renamed-table click, and then "Lỗi khi xóa chứng từ" and `m.is_confirmed` are checked. If the click throws, for example a failed assert inside a nested handler, the table is still restored before the exception leaves the helper, exactly as the inline finally did. If the first rename itself fails, the action is not run and no restore is attempted, which is also what the inline form did, since its rename stood before the try.

No checks are dropped or loosened. The assertions around both steps stay in place, and the final check that T00052 ends confirmed with one voucher still runs after the modal closes. That check only passes if the table really came back.

@@ -51,6 +51,16 @@
         /// </summary>
         object H(string col, string no) { return db.Scalar("select " + col + " from Stock_Doto where ck_c_No = @p0", no); }
         int Count(string sql, params object[] a) { return Convert.ToInt32(db.Scalar("select count(*) from " + sql, a)); }
+        /// <summary>
+        /// Runs action while the voucher table is renamed away, so that every voucher step inside
+        /// it fails. The table is renamed back even when action throws, because the shared
+        /// database is used by later steps and tests.
+        /// </summary>
+        void WithoutVoucherTable(Action action)
+        {
+            db.Query("alter table AccMove rename to AccMove_off");
+            try { action(); } finally { db.Query("alter table AccMove_off rename to AccMove"); }
+        }
         static T F<T>(object o, string name) { return Ui.Field<T>(o, name); }
         /// <summary>
         /// Ui.Pump runs after each click so that handlers queued by the click finish before the
@@ -334,10 +344,8 @@
                 string nov = Order("T00053", 1, "P001");
                 Open(main, nov, m =>
                 {
-                    // Renaming the voucher table makes the voucher step fail. The finally block
-                    // restores it, because the shared database is used by later steps and tests.
-                    db.Query("alter table AccMove rename to AccMove_off");
-                    try { Click(m, "btnConfirm"); } finally { db.Query("alter table AccMove_off rename to AccMove"); }
+                    // With the voucher table renamed away, the voucher step fails.
+                    WithoutVoucherTable(() => Click(m, "btnConfirm"));
                     Assert.False(m.is_confirmed);
                 });
                 Assert.Contains("Lỗi khi tạo chứng từ", Msgs());
@@ -364,8 +372,7 @@
                     // through the renamed table, and the form stays confirmed.
                     db.Query("update Stock_Doto set f_State = 1 where ck_c_No = @p0", no);
                     Dialogs.Messages.Clear();
-                    db.Query("alter table AccMove rename to AccMove_off");
-                    try { Click(m, "btnConfirm"); } finally { db.Query("alter table AccMove_off rename to AccMove"); }
+                    WithoutVoucherTable(() => Click(m, "btnConfirm"));
                     Assert.Contains("Lỗi khi xóa chứng từ", Msgs());
                     Assert.True(m.is_confirmed);
                 });
